The settings access class for schema 6.0 spells out, in three places, how one Settings row is found for a type: either the global row with no environment, or the row joined to an environment definition by its GUID. Each place writes both variants of the SQL by hand and binds the parameters by hand. The read and the update must pick the same row, but nothing keeps their filters in step, so a fix made to one can easily miss the other. The row should be located in one place, with the stored values, encryption handling and results kept exactly as they are.

Today `getRow` and `upsert` each branch on `environmentId` and write two SQL texts per branch. The read has one SELECT that joins `EnvironmentDefinitions` and filters on `E.[EnvironmentId] = @EnvironmentId`, and a second SELECT that filters on `S.[EnvironmentId] IS NULL`. The update repeats the same pair, but its global variant is written in a different form: a plain `UPDATE [dbo].[Settings] ... WHERE [Type] = @type AND [EnvironmentId] IS NULL` with no alias. The insert has its own pair as well. Each branch also adds `EnvironmentId` separately, while `type` is added after the branch in both methods.

That is six hand-written statements for what is really one rule about which row belongs to a type and an environment. The important link is between the read and the update. `upsert` calls `getRow` first and then decides, from the row it found, both whether to encrypt and whether to update or insert. If the two WHERE clauses ever disagree, the flag used to encrypt could come from a different row than the one that gets written. At the moment they agree, but only because someone copied the text carefully twice.

I want the FROM/WHERE part to exist once. I will write a small private static helper, `rowFilter(environmentId)`, that returns the `FROM [dbo].[Settings] S ...` clause with its WHERE condition for either case. The SELECT then becomes a fixed prefix plus that clause. The update uses the aliased `UPDATE S SET S.[Value] = @value` form plus the same clause. The environment-specific update already has exactly that shape. For the global case, `UPDATE S SET S.[Value] = @value FROM [dbo].[Settings] S WHERE S.[Type] = @type AND S.[EnvironmentId] IS NULL` is valid T-SQL and touches the same rows as the old unaliased statement. The second helper, `addKeyParameters`, binds `type` and, only when an environment is given, `EnvironmentId`. That replaces the scattered `AddWithValue` calls in every branch.

I considered a different split: one helper that builds a whole `SqlBuilder` for a given verb. But the insert does not locate an existing row. For an environment it selects `[Id]` from `EnvironmentDefinitions`, and globally it uses a VALUES list. Forcing it into the row filter would mean reshaping an insert whose semantics I do not want to touch. So the insert keeps its two texts. They collapse into a single `new SqlBuilder(...)` with a conditional, and the parameter binding is shared through `addKeyParameters`, because both insert variants use `@type` and the environment variant uses `@EnvironmentId`. The `ValueEncrypted` parameter stays inside the insert branch. That keeps the existing comments true: updates still never touch `ValueEncrypted`, and only inserts set it.

Two examples check this. For `getRow(type, null)` the current text is `SELECT S.[Value], S.[ValueEncrypted] FROM [dbo].[Settings] S WHERE S.[Type] = @type AND S.[EnvironmentId] IS NULL` with only `type` bound. The new concatenation produces the identical string, because the prefix ends with a space before `FROM`, and `addKeyParameters` binds only `type`. For `upsert(type, envGuid, "x")` when a row exists, the current update is `UPDATE S SET S.[Value] = @value FROM [dbo].[Settings] S INNER JOIN [dbo].[EnvironmentDefinitions] E ON E.[ID] = S.[EnvironmentId] WHERE S.[Type] = @type AND E.[EnvironmentId] = @EnvironmentId`. The new code builds the same text and binds `type`, `EnvironmentId` and `value`, as before.

The only statement whose text actually changes is the global update. The old and new forms are equivalent. I will still keep an eye on it, because it is the one place where the SQL sent to the server differs. Parameter order changes slightly, since `EnvironmentId` is now added after `type` instead of before it. The parameters are named, so `SqlClient` resolves them by name and the order should not matter.

Edge cases stay as they are. When `environmentId` is null, no `EnvironmentId` parameter is bound, which matches both global statements and the global insert. When an environment GUID has no matching definition, the read returns no row, and the insert's SELECT inserts nothing, exactly as today. Encryption choice, the tuple returned by `getRow`, and null handling of `Value` are untouched.

Callers construct the class with a connection-string settings object and go through the base class. The helpers are private, and neither the constructor nor the overridden signatures change, so nothing outside needs adjusting.

A test should pin down a few things against a schema 6.0 database. Reading and updating a global setting must affect only the row with a NULL `EnvironmentId`, and must leave an environment row of the same type alone. The same holds the other way round for an environment GUID. An insert for an unknown environment must still write nothing. Finally, an existing row with `ValueEncrypted = 1` must be re-encrypted on update with its flag unchanged.

@@ -20,14 +20,8 @@
         public SettingsDb_60(IRenraroConnectionStringSettings connectionStringSettings) : base(connectionStringSettings) { }
 
         protected override (string value, bool sensitive)? getRow(SettingType type, Guid? environmentId) {
-            SqlBuilder sql;
-            if(environmentId != null) {
-                sql = new SqlBuilder(@"SELECT S.[Value], S.[ValueEncrypted] FROM [dbo].[Settings] S INNER JOIN [dbo].[EnvironmentDefinitions] E ON E.[ID] = S.[EnvironmentId] WHERE S.[Type] = @type AND E.[EnvironmentId] = @EnvironmentId");
-                sql.Parameters.AddWithValue("EnvironmentId", environmentId.Value);
-            } else {
-                sql = new SqlBuilder(@"SELECT S.[Value], S.[ValueEncrypted] FROM [dbo].[Settings] S WHERE S.[Type] = @type AND S.[EnvironmentId] IS NULL");
-            }
-            sql.Parameters.AddWithValue("type", (int)type);
+            var sql = new SqlBuilder(@"SELECT S.[Value], S.[ValueEncrypted] " + rowFilter(environmentId));
+            addKeyParameters(sql, type, environmentId);
             var table = new DataTable("Settings");
             _dbu.Fill(sql, table);
             if(table.Rows.Count == 0)
@@ -49,27 +43,35 @@
             if(row != null) {
                 // Updates leave ValueEncrypted untouched, which matches the encryption choice made
                 // above from the same row.
-                if(environmentId != null) {
-                    sql = new SqlBuilder(@"UPDATE S SET S.[Value] = @value FROM [dbo].[Settings] S INNER JOIN [dbo].[EnvironmentDefinitions] E ON E.[ID] = S.[EnvironmentId] WHERE S.[Type] = @type AND E.[EnvironmentId] = @EnvironmentId");
-                    sql.Parameters.AddWithValue("EnvironmentId", environmentId.Value);
-                } else {
-                    sql = new SqlBuilder(@"UPDATE [dbo].[Settings] SET [Value] = @value WHERE [Type] = @type AND [EnvironmentId] IS NULL");
-                }
+                sql = new SqlBuilder(@"UPDATE S SET S.[Value] = @value " + rowFilter(environmentId));
             } else {
-                if(environmentId != null) {                    
-                    sql = new SqlBuilder(@"INSERT INTO [dbo].[Settings] (EnvironmentId, Type, Value, ValueEncrypted) SELECT [Id], @type, @value, @ValueEncrypted FROM [dbo].[EnvironmentDefinitions] WHERE [EnvironmentId] = @EnvironmentId");
-                    sql.Parameters.AddWithValue("EnvironmentId", environmentId.Value);
-                } else {
-                    sql = new SqlBuilder(@"INSERT INTO [dbo].[Settings] (Type, Value, ValueEncrypted) VALUES ( @type, @value, @ValueEncrypted )");
-                }
+                sql = new SqlBuilder(environmentId != null
+                    ? @"INSERT INTO [dbo].[Settings] (EnvironmentId, Type, Value, ValueEncrypted) SELECT [Id], @type, @value, @ValueEncrypted FROM [dbo].[EnvironmentDefinitions] WHERE [EnvironmentId] = @EnvironmentId"
+                    : @"INSERT INTO [dbo].[Settings] (Type, Value, ValueEncrypted) VALUES ( @type, @value, @ValueEncrypted )");
                 // Only inserts set ValueEncrypted, recording whether the stored value was
                 // encrypted.
                 sql.Parameters.AddWithValue("ValueEncrypted", sensitive);
             }
-            sql.Parameters.AddWithValue("type", (int)type);
+            addKeyParameters(sql, type, environmentId);
             sql.Parameters.AddWithValue("value", encryptedValue);
             _dbu.ExecuteNonQuery(sql);
         }
 
+        // FROM and WHERE clauses that pick one Settings row by type: the global row (NULL
+        // EnvironmentId) when environmentId is null, otherwise the row joined to the
+        // EnvironmentDefinitions entry with that environment GUID.
+        private static string rowFilter(Guid? environmentId) {
+            return environmentId != null
+                ? @"FROM [dbo].[Settings] S INNER JOIN [dbo].[EnvironmentDefinitions] E ON E.[ID] = S.[EnvironmentId] WHERE S.[Type] = @type AND E.[EnvironmentId] = @EnvironmentId"
+                : @"FROM [dbo].[Settings] S WHERE S.[Type] = @type AND S.[EnvironmentId] IS NULL";
+        }
+
+        // Binds @type and, for environment rows, @EnvironmentId.
+        private static void addKeyParameters(SqlBuilder sql, SettingType type, Guid? environmentId) {
+            sql.Parameters.AddWithValue("type", (int)type);
+            if(environmentId != null)
+                sql.Parameters.AddWithValue("EnvironmentId", environmentId.Value);
+        }
+
     }
 }
